The network selection component claims a mode the modem may not be in. Saving records the user's choice before the modem is asked, even when manual is chosen with no network picked and nothing is sent. A failed switch to automatic is still recorded as automatic, so the view sees nothing left to save and the user cannot simply retry. The recorded mode should follow what the modem accepted or reports, keeping the last known mode if it cannot be read. Views should hear about it when a device event settles the mode, and saving should show as busy immediately.

The component keeps two booleans apart: `IsAutomaticSelected`, meant as the mode of the device, and `IsAutomaticSelectedGui`, the choice the user is still making. Everything that decides whether there is something to save rests on the first one being true to the modem. `SaveSelection` breaks that at the very start, because it copies the pending choice into `m_isAutomaticSelected` before any command goes out and without a notification.

The clearest case is manual mode with no network picked. Say the device is automatic and the user switches the choice to manual and saves while `SelectedNetwork` is null. Today `m_isAutomaticSelected` becomes false, the method puts up the prompt to choose a network and returns, and no command is sent. The component now says manual while the modem is still automatic. If the user then goes back to automatic, the check `IsAutomaticSelectedGui && IsAutomaticSelected` sees true and false, so it no longer reports that the choice matches the device.

With the premature write gone, the same input leaves `m_isAutomaticSelected` at true. Going back to automatic gives true and true, the check returns false, and nothing is offered for saving, which is right because nothing has changed on the modem.

The second case is the failed switch to automatic. `SetAutomaticPlmnSelectionAsyncDone` assigns true to `IsAutomaticSelected` whatever `err` holds, and only then sets the error text. Take a device in manual mode and a command that comes back with `err` equal to 5. Today both booleans end up true, so the check above returns false and there is nothing to save, although the modem refused the request. The error is on display, but a retry first needs a detour through the manual choice.

Recording nothing on failure would be the smallest repair, but after a refused command I would rather ask than assume. The component already reads `GetPLMNSelectionMode` when it synchronises, so the same read can settle the question. With `err` at 5 and a device that still reports a nonzero mode, `IsAutomaticSelected` becomes false and its setter brings the pending choice back to manual. Choosing automatic again then differs from the device and can be saved. If the device reports 0 after all, the component says automatic, and that is true.

That read can fail as well. In `SyncronizeComponent` the error code of the mode read is ignored, so whatever value comes back with a failure is compared with 0 and taken as the mode. I put the read in `ReadIsAutomaticSelected`, which starts with its own `err` and returns the current `IsAutomaticSelected` when the code is nonzero. For example, a last known manual mode and a read that returns 0 together with an error yield automatic today, and will yield manual.

The manual path needs the opposite addition. Since saving no longer writes the mode in advance, a successful manual command has to record it, in both the Windows 7 API branch and `SetManualPlmnSelectionAsyncDone`. I do not want the `IsAutomaticSelected` setter here, because it also overwrites the pending choice, and a manual success does not do that today. `ConfirmManualSelection` therefore writes only the field and raises `IsAutomaticSelected` and `HasChanged`.

On a manual failure the Windows 7 branch declares automatic mode, yet in that branch no automatic command is sent. Reading the mode fits better: a modem that was automatic still ends up shown as automatic, while one that stays on its earlier manual network is shown as manual. The error text is assigned after the mode, as now, because the setter clears it. The 70 second hold and the later clearing of the text stay. The other branch still shows the error and falls back to automatic selection.

Timing needs care, because removing the early write could open a gap. The worker currently raises the busy flag itself, so there is a short stretch after the save in which the flag is still false. For an automatic save the early write happened to cover it by making both booleans true. Without that write, a quick second click could start a second command. I set `IsUpdatingNetworkList` before starting the thread in both methods, so the busy state holds from the moment the command begins. The comment on that property, which speaks of worker threads setting it, has to change too.

The order of completion matters for the same reason. If the automatic completion clears busy first, the notification goes out while the old manual mode is still recorded, and a bound view could briefly see something to save. Storing the mode before clearing busy avoids that flicker, and the manual success paths follow the same order. On an automatic failure the mode is read after the 30 second wait and still on the worker, so the main thread does not block on the modem and the reading is as recent as it can be.

`OnPLMNSelectionModeEvent` is the other place where the device settles the mode. It writes both booleans directly and announces each of them, but says nothing about `HasChanged`, which depends on both. If the modem moves from manual to automatic while the user has a different network picked, a bound save button can keep its old state. I add that notification after both fields are written. I keep the direct writes, since going through the setter would start clearing `ErrorMessage` in this handler.

One race remains. A device event can arrive between a successful manual command and its completion on the main thread, and the completion then writes manual over it. That matters only if the modem changes its mind in that short interval, and a later event corrects it. Ordering the two would need a sequence number or a lock, which I think is more than this problem deserves.

The public surface stays as it is. The class is registered as the implementation of `INetworkSelection`, and no member that a consumer binds to changes its name or type. What a view can notice is the mode staying unchanged until the modem answers, the choice returning to the real mode after a failure, the busy flag coming up at once, and the extra notification. I also reword the field comment and the comment in `HasChanged` so that both speak of a confirmed mode.

A test with a fake device interface should pin down the manual save without a network: the prompt is set, no command is sent, and `IsAutomaticSelected` stays true. It should also cover a refused automatic command with the device reporting 1, with the device reporting 0, and with the mode read itself failing, expecting manual, automatic and the previous mode. An accepted manual command should end with `IsAutomaticSelected` false and busy cleared, and a mode event should raise `HasChanged` once both booleans agree. The fixed 30 and 70 second sleeps make the worker paths slow to test, so calling the completion methods directly is probably the practical route.

@@ -39,8 +39,8 @@
         /// </summary>
         private List<NetworkDataObject> m_networkList;
         /// <summary>
-        /// Mode as last reported by the device or written by SaveSelection; true means automatic,
-        /// which matches a selection mode value of 0.
+        /// Mode as last reported or accepted by the device, never the mere wish of the user; true
+        /// means automatic, which matches a selection mode value of 0.
         /// </summary>
         private bool m_isAutomaticSelected;
         private string m_currentPlmnNetworkCode;
@@ -250,8 +250,8 @@
         }
 
         /// <summary>
-        /// Busy flag for scans and mode changes; it is set from the event handlers and also from
-        /// the worker threads started below.
+        /// Busy flag for scans and mode changes; it is set as soon as a command starts, before any
+        /// worker thread runs, and cleared once the result is handled.
         /// </summary>
         public bool IsUpdatingNetworkList
         {
@@ -289,7 +289,7 @@
                     return false;
                 }
 
-                // If automatic selection selected and already automatic
+                // If automatic selection selected and the device is confirmed to be automatic
                 if (IsAutomaticSelectedGui && IsAutomaticSelected)
                 {
                     return false;
@@ -544,9 +544,9 @@
 
 
             SignalStrength = Device.Interface.GetRssiBar(ref err);
-            // A selection mode of 0 means automatic; assigning through the property resets the GUI
-            // choice as well.
-            IsAutomaticSelected = Device.Interface.GetPLMNSelectionMode(ref err) == 0;
+            // The last known mode is kept if the device cannot be read; assigning through the
+            // property resets the GUI choice as well.
+            IsAutomaticSelected = ReadIsAutomaticSelected();
         }
 
         /// <summary>
@@ -612,13 +612,16 @@
             // A nonzero error code leaves both mode fields untouched.
             if (e.ErrorCode == 0)
             {
-                // The fields are written directly, bypassing the setters. As a result ErrorMessage
-                // is not cleared and no HasChanged notification is raised here.
+                // The fields are written directly, bypassing the setters, so that ErrorMessage is
+                // not cleared here.
                 m_isAutomaticSelected = (e.SelectionMode == 0);
                 FirePropertyChanged("IsAutomaticSelected");
 
                 m_isAutomaticSelectedGui = m_isAutomaticSelected;
                 FirePropertyChanged("IsAutomaticSelectedGui");
+
+                // HasChanged depends on both fields, so it is announced once they agree.
+                FirePropertyChanged("HasChanged");
             }
         }
 
@@ -803,15 +806,11 @@
         private void SaveSelection()
         {
             ErrorMessage = string.Empty;
-            // The chosen mode is written to the field directly, without notification and before
-            // any check, so it already reflects the choice even when the manual branch returns
-            // early.
-            m_isAutomaticSelected = IsAutomaticSelectedGui;
-
+            // IsAutomaticSelected is not touched here; it follows once the device has answered.
             if (!IsAutomaticSelectedGui)
             {
-                // Manual mode with nothing selected stops with a prompt to choose a network and
-                // sends no command.
+                // Manual mode with nothing selected stops with a prompt to choose a network. No
+                // command is sent, so the device mode stays as it is.
                 if (SelectedNetwork == null)
                 {
                     ErrorMessage = MbmPresentation.MbmMessage.ModemMessage.MessageBoxChooseNetworkText;
@@ -844,19 +843,47 @@
         }
 
         /// <summary>
+        /// Asks the device for its selection mode, where 0 means automatic. If the device reports
+        /// an error, the last known mode is returned instead.
+        /// </summary>
+        /// <returns>True if the device is in automatic mode.</returns>
+        private bool ReadIsAutomaticSelected()
+        {
+            int err = 0; // AT error code
+            bool isAutomatic = Device.Interface.GetPLMNSelectionMode(ref err) == 0;
+            if (err != 0)
+            {
+                return IsAutomaticSelected;
+            }
+            return isAutomatic;
+        }
+
+        /// <summary>
+        /// Records that the device has accepted manual mode. Unlike the IsAutomaticSelected setter
+        /// this leaves the user's pending choice alone.
+        /// </summary>
+        private void ConfirmManualSelection()
+        {
+            m_isAutomaticSelected = false;
+            FirePropertyChanged("IsAutomaticSelected");
+            FirePropertyChanged("HasChanged");
+        }
+
+        /// <summary>
         /// Sends manual selection (mode 1 with the network code and radio access technology) on a
-        /// new thread. Without the Windows 7 API flag, the result goes to
-        /// SetManualPlmnSelectionAsyncDone on the main thread. With the flag, a failure forces
-        /// automatic mode, shows the error and holds the worker for 70 s. In that branch busy and
-        /// the error text are then cleared on the main thread.
+        /// new thread; manual mode is recorded only when the device accepts it. Without the
+        /// Windows 7 API flag, the result goes to SetManualPlmnSelectionAsyncDone on the main
+        /// thread. With the flag, a failure takes the mode over from the device, shows the error
+        /// and holds the worker for 70 s. In that branch busy and the error text are then cleared
+        /// on the main thread.
         /// </summary>
         private void SetManualPlmnSelection(string p_networkCode, int p_rat)
         {
+            // Set before the thread starts, so a second save is not offered in between.
+            IsUpdatingNetworkList = true;
+
             Calvalin.Mbm.MbmFramework.Thread.ExecuteOnNewThread("SetManualPlmnSelection", delegate
             {
-                // Set on the worker thread, so its notifications are raised there.
-                IsUpdatingNetworkList = true;
-
                 //Send command
                 int err = Device.Interface.SetPLMNSelectionMode(1,
                    new PLMNData() { networkCode = p_networkCode, rat = p_rat });
@@ -872,12 +899,18 @@
                     if (err != 0)
                     {
                         Calvalin.Mbm.MbmFramework.Debug.Log(Severity.INFORMATION, "isAuto: " + IsAutomaticSelected + ", isAutoGui: " + IsAutomaticSelectedGui);
-                        IsAutomaticSelected = true;
+                        // The command was refused, so the device is asked which mode it is in.
+                        // The setter clears ErrorMessage, so the text is set afterwards.
+                        IsAutomaticSelected = ReadIsAutomaticSelected();
                         ErrorMessage = Message.PlmnSetManualWMCoreError;
                         System.Threading.Thread.Sleep(70000);
                     }
                     Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(delegate
                       {
+                          if (err == 0)
+                          {
+                              ConfirmManualSelection();
+                          }
                           IsUpdatingNetworkList = false;
                           ErrorMessage = string.Empty;
                       });
@@ -886,8 +919,8 @@
         }
 
         /// <summary>
-        /// On failure, shows the error and falls back to automatic selection, which starts another
-        /// worker and sets busy again.
+        /// On success, records manual mode. On failure, shows the error and falls back to automatic
+        /// selection, which sets busy again and starts another worker.
         /// </summary>
         private void SetManualPlmnSelectionAsyncDone(int err)
         {
@@ -899,6 +932,8 @@
             }
             else
             {
+                // Recorded while still busy, so HasChanged is right when busy ends.
+                ConfirmManualSelection();
                 IsUpdatingNetworkList = false;
                 ErrorMessage = string.Empty;
             }
@@ -906,32 +941,38 @@
 
         /// <summary>
         /// Requests automatic mode (0) on a new thread, then waits 30 s whatever the outcome before
-        /// reporting on the main thread. Busy stays true for that time, so HasChanged stays false.
+        /// reporting on the main thread. Busy is set before the thread starts and stays true for
+        /// that time, so HasChanged stays false.
         /// </summary>
         private void SetAutomaticPlmnSelection()
         {
+            IsUpdatingNetworkList = true;
+
             Calvalin.Mbm.MbmFramework.Thread.ExecuteOnNewThread("SetAutomaticPlmnSelection", delegate
             {
-                IsUpdatingNetworkList = true;
-
                 int err = Device.Interface.SetPLMNSelectionMode(0, new PLMNData());
                 System.Threading.Thread.Sleep(30000);
 
+                // After a failure the device is asked for its mode, here on the worker thread so
+                // that the main thread is not blocked.
+                bool isAutomatic = err == 0 || ReadIsAutomaticSelected();
+
                 Calvalin.Mbm.MbmFramework.Thread.ExecuteOnMainThread(delegate
                 {
-                    SetAutomaticPlmnSelectionAsyncDone(err);
+                    SetAutomaticPlmnSelectionAsyncDone(err, isAutomatic);
                 });
             });
         }
 
         /// <summary>
-        /// Marks the device as automatic even when the request failed, which also resets the GUI
-        /// choice and clears ErrorMessage. The failure text is therefore set after that.
-        /// </summary>
-        private void SetAutomaticPlmnSelectionAsyncDone(int err)
-        {
+        /// Takes over the mode the device is in after the request, which also resets the GUI choice
+        /// and clears ErrorMessage. The failure text is therefore set after that.
+        /// </summary>
+        private void SetAutomaticPlmnSelectionAsyncDone(int err, bool p_isAutomatic)
+        {
+            // The mode is stored while still busy, so HasChanged is right when busy ends.
+            IsAutomaticSelected = p_isAutomatic;
             IsUpdatingNetworkList = false;
-            IsAutomaticSelected = true;
 
             if (err != 0)
             {
